Window placements are kept per monitor layout, but the layout is worked out only once, when the manager is first used. If someone undocks a laptop or plugs in a monitor while the program runs, later placements still go under the old layout and overwrite the ones saved for it. Placements should be saved and looked up under the layout connected at that moment, and the public display signature and the opened screen list should follow it. An open window must not be moved just because the layout changed. With unchanged monitors, everything should behave as today.

Displays is the part of the key that says which monitor layout a placement belongs to. Today the constructor is the only place in these lines that builds it, and the instance is created once, on first access to Current. The documentation comments say as much: the signature is built once, and it reflects the screens present at that moment. Screens has a similar limit, since Open captures it and the comment there says it is not refreshed when monitors change later.

That is fine as long as nobody touches the monitors. Take a program started with a primary D1 and a secondary D2, both at 96 DPI. Displays becomes "Primary:D1-DpiX:96-DpiY:96;Secondary:D2-DpiX:96-DpiY:96". The user unplugs D2, the window ends up on D1, and UpdateWindowPosition is called for it. Displays still holds the two-monitor string, so the call to Update writes the laptop position into the entry meant for the desk.

The loss shows up later. When the program next starts at the desk, the signature matches that entry and the window comes back where it sat on the laptop. Meanwhile the laptop layout, "Primary:D1-DpiX:96-DpiY:96", has gained nothing from the session. The feature exists to keep those two arrangements apart, so a stale signature defeats it in the very case it is meant for.

The fix is to compare the connected screens with Displays whenever a placement is about to be set, updated or restored. I move the string building out of the constructor into GetDisplaySignature, which takes a screen list and returns the same text in the same order with the same separators. That matters because entries match only on exact equality, and saved files already hold these strings. The constructor then assigns the result, so the starting value is what it is now.

RefreshDisplays does the comparison. It reads the screens, builds the signature and returns if nothing differs. Otherwise it stores the new signature, remembers that the layout has changed, and replaces Screens if the manager is open. Leaving Screens alone while closed keeps its documented promise that it stays null until Open has run. A caller that holds on to the old list keeps it, because the property gets a new list object.

The obvious alternative is to subscribe to a system event for display changes. I prefer not to. Such an event can arrive after the system has already moved windows, and a placement reported in between would still land under the old key. It would also need a matching unsubscribe tied to Open and Close, while placements can be set without either. Asking at the point of use has no such lifetime question.

Turning Displays into a computed property is the other tempting route. The matching conditions compare each entry with Displays inside a lambda, so a computed getter would enumerate the screens once per entry, and the value could even shift during one search. A refresh at the start of each operation gives one stable value for the lookup that follows. The price is one enumeration per call, which may matter if callers report every step of a drag, so that is worth watching.

Refreshing alone would introduce a new annoyance. After the unplug, UpdateWindowPosition finds no entry under the one-monitor signature and falls into the branch that calls SetWindowPosition. That method is meant for first open, and it also places the window at the corner of its screen. A user dragging a window shortly after undocking would see it jump away. A change of key should never move a window that is already open.

So I put a branch ahead of that fallback for the case where the layout has changed during the run. It calls RecordWindowPosition, which adds an entry from the window as it stands and leaves the window alone. It respects the same setting as SetWindowPosition, requires a non-empty persistence name, and checks that Top, Left, ActualWidth and ActualHeight are valid. It passes the full-screen flag to the entry without applying it to the window, much as the existing-entry path only hands the flag to Update.

In the example, the same unplug and update now give a different result. RefreshDisplays sets Displays to "Primary:D1-DpiX:96-DpiY:96", no entry matches, and a second entry is added with the laptop position. The two-monitor entry keeps the values it had before. The next update finds the new entry and refreshes it through the ordinary path, so the special branch runs only once per window and layout.

The marker for a changed layout is not reset when the original monitors return. By then most open windows have an entry for that layout, so the ordinary branch handles them. A window first reported through UpdateWindowPosition after any change is recorded in place rather than positioned, which I accept as the gentler outcome. If the monitors never change, the marker stays false and the old fallback is reached as before.

There is one awkward moment to cover: during a switch the screen list may briefly be empty. GetDisplaySignature returns null for an empty list, as the constructor effectively does today, and RefreshDisplays ignores that and keeps the last known layout. Otherwise placements could be stored with no layout at all. The refresh calls sit inside the existing try blocks, so a failure while enumerating should be traced like the other placement errors.

Plugging the second monitor back in does not send open windows back by itself. The old entry becomes the match again, and it is used by the next restore or overwritten by the next update with wherever the window then stands. That is right for a user who goes on working at the desk. Repositioning live windows on a monitor change is a separate decision, and I keep it out of this. With the setting switched off, no entry is created for a new layout, and the old layout's entry is no longer touched.

A test should pin down that the signature text for D1 and D2 is unchanged, and that an empty list gives null. With screens that can be swapped, it should update a window under two monitors, drop to one, update again, and expect two entries, the first untouched and the window's Top and Left unmoved. It should also check that Screens follows the change only while the manager is open. WpfScreen is reached through static calls, so this probably needs a manual check or a small seam first.

@@ -1,7 +1,8 @@
 /*
  * Records and restores where WPF windows sit, keeping one saved placement per combination of
  * monitor layout, window type name and persistence name. A lazily created single instance builds a
- * display signature from the connected screens when it is constructed. Open reads saved placements
+ * display signature from the connected screens when it is constructed, and renews it if the layout
+ * has changed by the time a placement is set, updated or restored. Open reads saved placements
  * from a JSON file into the in-memory list and Close writes the whole list back, each doing so
  * once per open/close cycle. RestoreWindowPosition applies a matching placement or registers a new
  * one through SetWindowPosition, while UpdateWindowPosition refreshes an existing one. Errors in
@@ -28,14 +29,20 @@
         /// </summary>
         private List<WindowPosition> windowPositions = null;
         private static WindowPositionManager current = null;
-
-        /// <summary>
-        /// Filled only by Open, so it stays null until Open has run; the constructor does not use
-        /// it.
+        /// <summary>
+        /// Set once the monitor layout has changed after construction. Windows that are already
+        /// open then have no entry for the new layout yet.
+        /// </summary>
+        private bool displaysChanged = false;
+
+        /// <summary>
+        /// Filled by Open, so it stays null until Open has run; the constructor does not use it.
+        /// While open, it is replaced when the monitor layout changes.
         /// </summary>
         public List<WpfScreen> Screens { get; private set; } = null;
         /// <summary>
-        /// Signature of the monitor layout, built once in the constructor. Entries match only when
+        /// Signature of the monitor layout, built in the constructor and renewed by
+        /// RefreshDisplays when the connected screens differ. Entries match only when
         /// their Displays equals this string exactly, so any change in screen names, order, primary
         /// screen or DPI makes earlier entries stop matching. They still stay in the list and are
         /// written back to the file.
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Created on first access without locking. Because the constructor reads the screens, the
-        /// signature reflects the screens present at that moment.
+        /// first signature reflects the screens present at that moment.
         /// </summary>
         public static WindowPositionManager Current
         {
@@ -77,23 +84,64 @@
         private WindowPositionManager()
         {
             // Get the current display list
-            List<WpfScreen> screens = WpfScreen.AllScreens().ToList();
+            Displays = GetDisplaySignature(WpfScreen.AllScreens().ToList());
+        }
+
+        /// <summary>
+        /// Build the signature of a monitor layout
+        /// </summary>
+        /// <param name="screens">The screens that make up the layout</param>
+        private static string GetDisplaySignature(List<WpfScreen> screens)
+        {
+            string displays = null;
             // Example: a primary screen D1 and a secondary D2, both at 96 DPI, give
-            // "Primary:D1-DpiX:96-DpiY:96;Secondary:D2-DpiX:96-DpiY:96". With no screens, Displays
-            // stays null.
+            // "Primary:D1-DpiX:96-DpiY:96;Secondary:D2-DpiX:96-DpiY:96". With no screens, the
+            // result is null.
             foreach (WpfScreen screen in screens)
             {
                 if (screen.IsPrimary)
                 {
-                    Displays += $"Primary:{screen.DeviceName}-DpiX:{screen.DpiX}-DpiY:{screen.DpiY}";
+                    displays += $"Primary:{screen.DeviceName}-DpiX:{screen.DpiX}-DpiY:{screen.DpiY}";
                 }
                 else
                 {
-                    Displays += $"Secondary:{screen.DeviceName}-DpiX:{screen.DpiX}-DpiY:{screen.DpiY}";
+                    displays += $"Secondary:{screen.DeviceName}-DpiX:{screen.DpiX}-DpiY:{screen.DpiY}";
                 }
                 // The separator is added only between entries, so the string carries no trailing
                 // ";".
-                if (!screens.IsLast(screen)) Displays += ";";
+                if (!screens.IsLast(screen)) displays += ";";
+            }
+            return displays;
+        }
+
+        /// <summary>
+        /// Bring Displays, and Screens while open, in line with the connected monitors
+        /// </summary>
+        private void RefreshDisplays()
+        {
+            List<WpfScreen> screens = WpfScreen.AllScreens().ToList();
+            string displays = GetDisplaySignature(screens);
+            // No screens may be reported for a moment during a switch, so the last known layout is
+            // kept then.
+            if (displays == null || displays == Displays) return;
+
+            Displays = displays;
+            displaysChanged = true;
+            if (IsOpen) Screens = screens;
+        }
+
+        /// <summary>
+        /// Add an entry for the current layout from where the window stands, without moving it
+        /// </summary>
+        private void RecordWindowPosition(Window window, string typeName, string persistanceName, bool? isFullScreen)
+        {
+            if (!Properties.Settings.Default.IsWindowPositionManagerEnabled) return;
+
+            if (!string.IsNullOrEmpty(persistanceName) && window.Top.IsValid() && window.Left.IsValid() && window.ActualWidth.IsValid() && window.ActualHeight.IsValid())
+            {
+                WindowPosition windowPosition = new WindowPosition(window, Displays, typeName, persistanceName, isFullScreen);
+                windowPosition.Window = window;
+                WindowPositions.Add(windowPosition);
             }
         }
 
@@ -108,6 +156,8 @@
                 // UpdateWindowPosition does not check this setting, so it can still refresh
                 // entries that already exist.
                 if (!Properties.Settings.Default.IsWindowPositionManagerEnabled) return;
+
+                RefreshDisplays();
 
                 // The DataContext is preferred when it implements IWindowPersistance, and the
                 // window itself is used otherwise. If neither implements it, persistance is null
@@ -169,6 +219,9 @@
                 // not shown.
                 if (window != null && window.IsVisible)
                 {
+                    // Without this, a move caused by unplugging a monitor would overwrite the
+                    // placement saved for the previous layout.
+                    RefreshDisplays();
                     IWindowPersistance persistance = window.DataContext is IWindowPersistance ? window.DataContext as IWindowPersistance : window as IWindowPersistance;
                     string typeName = window.GetType().FullName;
                     string persistanceName = persistance.PersistanceName;
@@ -178,6 +231,13 @@
                     {
                         Current.WindowPositions.First(p => p.Displays == Displays && p.TypeName == typeName && p.PersistanceName == persistanceName).Update(window, Displays, typeName, persistanceName, isFullScreen);
                     }
+                    else if (displaysChanged)
+                    {
+                        // The layout changed during this run, so the window may well be open and
+                        // in use. SetWindowPosition would also move it to the corner of its
+                        // screen, so the placement is only recorded here.
+                        RecordWindowPosition(window, typeName, persistanceName, isFullScreen);
+                    }
                     else
                     {
                         // With no entry yet, SetWindowPosition creates one from the window's
@@ -204,6 +264,8 @@
 
                 if (window != null)
                 {
+                    // Look the placement up under the layout that is connected now.
+                    RefreshDisplays();
                     IWindowPersistance persistance = window.DataContext is IWindowPersistance ? window.DataContext as IWindowPersistance : window as IWindowPersistance;
                     string typeName = window.GetType().FullName;
                     string persistanceName = persistance.PersistanceName;
@@ -360,8 +422,8 @@
         {
             if (!IsOpen)
             {
-                // The screen list is captured once per open cycle and is not refreshed when
-                // monitors change later.
+                // The screen list is captured here, and RefreshDisplays replaces it when the
+                // monitor layout is found to have changed later.
                 Screens = WpfScreen.AllScreens().ToList();
                 // Entries read from the file are appended after any already in memory. Lookups use
                 // First, so an in-memory entry wins over a file entry with the same key.
